A receiver reply can end in a "*" and a short suffix, which stays attached to the last field after the split at the commas. Only the TX frequency of a radio channel copes with that today. A battery level in that position is stored as -1, and a radio protocol number or a channel count of zero makes the decoder throw. Every numeric field of the battery and radio modem replies should decode to the same value with or without the suffix. Numbers that are really unreadable should fail as they do now, and decoding should leave the split reply passed in unaltered.

The decoders work on an array that has been split at commas, so whatever follows the last comma stays in the last element. The code already knows that this element can carry more than its value: the radio channel decoder looks for a "*" in the TX field and cuts the text there before it parses the number. That is the only numeric field treated this way. The battery fields, the active channel, the protocol number and the channel count all go into a parse call exactly as they arrive.

The cause is where the knowledge sits. The suffix belongs to the reply as a whole and lands on whichever field happens to be last, but the cut is written as a peculiarity of TX. TX is the last field of a channel table with at least one row, so that case works. Any other reply that ends in a number meets the strict parsers with the suffix still on it.

The battery decoder shows the quietest form of the fault. Take a reply whose element 2 is "0", element 5 is "87.5" and element 6, the last one, is "86.5*3F". Today AkkuInVerwendung becomes 1 and Akku_1 becomes 88, but Double.Parse rejects "86.5*3F", the catch swallows the exception and Akku_2 becomes -1. A perfectly good level is recorded as a failure, and nothing distinguishes it from a battery whose field really is missing. With the suffix taken off first, the parse sees "86.5" and Akku_2 becomes 86, because the conversion rounds a tie to the even neighbour.

The channel table has a louder form. When the count in element 4 is zero there are no rows behind it, so the count itself ends the reply and can arrive as "0*4B". Convert.ToInt32 throws a FormatException on that text before the loop has run once, so a radio without any stored channel cannot be read. Once the count is read without its suffix it is 0, the loop body is never entered and _Data comes back with its channel list untouched.

The radio settings decoder sits in between. It stores AktiverKanal from element 6 and then parses element 8 for the protocol. If element 8 is last and reads "2*1A", the first assignment has already happened when Int32.Parse throws, so the object is left with a new channel and an old protocol. Reading "2" from that element removes this cause of the half-updated state. I keep the order of the two assignments, because a protocol field that is truly damaged should behave as it does now.

I want one rule for what a numeric field looks like, and one place that states it. So I put the cut into a small method, and on top of it two readers, one for whole numbers and one for decimal numbers, which take the array and a position. The decoders then say which field they want and no longer decide for themselves whether a suffix might be there. The invariant culture moves into the decimal reader as well, which makes the two identical local variables unnecessary.

The obvious alternative is to clean the last array element once in Praser, before the switch on the tag. It is shorter, but it either overwrites an element of the caller's array or needs a copy of the array for every reply. It would also narrow what happens for TX: the present check applies to the TX field of every row, not only the last, and I have no reason to make an earlier row fail that is accepted now. Cutting at the point of reading keeps that tolerance.

Another option is to repeat the existing Contains and Substring block in front of each parse. That would give the right values, but it spreads the same few statements over several more places, and the next numeric field someone decodes would be as likely to miss it as these were. It would also carry along the assignment back into _arr, which I would rather lose.

That assignment is the one side effect a caller could notice. Today, decoding a channel table changes the TX element in the array that was passed in, so whoever looks at the array afterwards finds the text shortened. The readers work on a returned string and never write to the array. The caller I know of hands the array over and directly returns the result of Praser, so it does not look at the array again itself; code further up probably does not depend on the shortened text either, though that is worth a quick check.

The cut stays at the last "*", as it is for TX now. A text such as "1*2*3F" therefore still leaves "1*2", which the number parser refuses, so a damaged field is not quietly turned into a plausible number. A field that consists only of the suffix, such as "*3F", becomes an empty string, which also fails to parse: in the battery decoder that still gives -1, and in the radio decoders it still throws a FormatException. A field without any "*" is handed on unchanged.

There is one widening I accept knowingly. Because the readers do not ask whether a field is the last one, a "*" in a channel number or an RX value in the middle of a row is now cut too, where the parse would throw today. Tying the cut to the final position would either take away the present tolerance for TX or need a special case for it. Treating every numeric field alike is easier to state and matches what TX has done in any row so far.

The try blocks in the battery decoder stay, and so does their meaning. A missing element still raises its exception inside the reader, which is called within the try, so the level still ends up as -1. The battery index in element 2 stays outside any try and still throws when it is not a number. It does gain the tolerant reading, so a very short reply that ends in "0*3F" at that position gives battery 1 with both levels at -1, where today it throws before anything is stored.

The fields that hold words rather than numbers need no change. Those decoders look only at the leading characters of their field, so text appended behind the value has no influence on them, and I say so in the comment at the top of the file. I also leave the channel list alone: it keeps entries from earlier replies, as its own comment describes, and whether that is wanted is a separate question from how a number is read.

A test should pin down each kind of reply both with and without a suffix and expect equal results. The battery case above should give 1, 88 and 86, and a second one should keep -1 for an absent or empty level. The radio settings case should accept "2*1A" as protocol 2. For the channel table I would check a count of "0*4B", which must return without throwing, and a two-row table with the suffix on element 10, which must add two channels. That last case should also compare the array before and after the call, since leaving it unaltered is part of the intended behaviour.

@@ -6,6 +6,11 @@
  * the value read against the target in _Data.ToSet_Data and, when a target is set and differs,
  * call back into _CL_Receiver to set it. Field positions are fixed, so a shorter array throws
  * IndexOutOfRangeException, except where a try/catch covers it.
+ *
+ * The last field of a reply can still carry a trailing "*suffix", because the reply is split at
+ * the commas only. Which field is last depends on the reply, so every number is read through
+ * Lese_Ganzzahl or Lese_Dezimalzahl, which ignore that suffix. The correction-source and mode
+ * decoders look only at the leading characters of their field and need no such step.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +61,15 @@
         }
         private static Receiver_Data Parser_Akku(string[] _arr, Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
-            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
-
-            // The reply counts batteries from zero, so "0" becomes 1. This parse is outside any
+            // The reply counts batteries from zero, so "0" becomes 1. This read is outside any
             // try, so a missing or non-numeric field throws.
-            _Data.Akku.AkkuInVerwendung = Int32.Parse(_arr[2]) + 1;
+            _Data.Akku.AkkuInVerwendung = Lese_Ganzzahl(_arr, 2) + 1;
             try
             {
-                // Parsed invariantly, so "." is the decimal separator. Convert.ToInt32 rounds to
-                // the nearest even value on a tie: "87.5" gives 88, "86.5" gives 86.
-                _Data.Akku.Akku_1 = System.Convert.ToInt32(Double.Parse(_arr[5], invariantCulture));
+                // Convert.ToInt32 rounds to the nearest even value on a tie: "87.5" gives 88,
+                // "86.5" gives 86. A level that ends the reply, such as "86.5*3F", gives the same
+                // value as one without the suffix.
+                _Data.Akku.Akku_1 = System.Convert.ToInt32(Lese_Dezimalzahl(_arr, 5));
             }
             catch
             {
@@ -75,7 +79,7 @@
             }
             try
             {
-                _Data.Akku.Akku_2 = System.Convert.ToInt32(Double.Parse(_arr[6], invariantCulture));
+                _Data.Akku.Akku_2 = System.Convert.ToInt32(Lese_Dezimalzahl(_arr, 6));
             }
             catch
             {
@@ -110,31 +114,28 @@
         }
         private static Receiver_Data Parser_Funkmodem(string[] _arr, Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
-            _Data.Einstellungen_Funkmodem.AktiverKanal = Int32.Parse(_arr[6]);
+            _Data.Einstellungen_Funkmodem.AktiverKanal = Lese_Ganzzahl(_arr, 6);
+            // The protocol can be the last field of the reply, so "2*1A" has to be read as 2.
             // The cast does not validate, so a number with no defined eRadioProtocol member is
             // stored as is.
-            _Data.Einstellungen_Funkmodem.Protokoll = (eRadioProtocol)(Int32.Parse(_arr[8]));
+            _Data.Einstellungen_Funkmodem.Protokoll = (eRadioProtocol)Lese_Ganzzahl(_arr, 8);
             return _Data;
         }
         private static Receiver_Data Parser_Funkmodem_Funkkanal(string[] _arr, Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
-            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
-
             // _arr[4] holds the channel count, and each channel takes three fields from index 5:
-            // channel, RX, TX. With count 2 the fields are 5, 6, 7 and 8, 9, 10.
-            for (int i = 1; i <= Convert.ToInt32(_arr[4]); i++)
+            // channel, RX, TX. With count 2 the fields are 5, 6, 7 and 8, 9, 10. With count 0 no
+            // field follows, so the count itself can carry the suffix: "0*4B" means no channels.
+            int Anzahl = Lese_Ganzzahl(_arr, 4);
+            for (int i = 1; i <= Anzahl; i++)
             {
                 int Pos = 5 + (i - 1) * 3;
-                // A TX field carrying a trailing "*suffix" is cut at the last '*' so Double.Parse
-                // sees only the number. This rewrites _arr itself.
-                if (_arr[Pos + 2].Contains("*"))
-                {
-                    _arr[Pos + 2] = _arr[Pos + 2].Substring(0, _arr[Pos + 2].LastIndexOf("*"));
-                }
+                // The TX field of the last channel ends the reply, so it is the one that usually
+                // carries the suffix. _arr itself is only read here, never changed.
                 Receiver_Funkmodemkanal rf = default(Receiver_Funkmodemkanal);
-                rf.Kanal = Int32.Parse(_arr[Pos]);
-                rf.RX = Double.Parse(_arr[Pos + 1], invariantCulture);
-                rf.TX = Double.Parse(_arr[Pos + 2], invariantCulture);
+                rf.Kanal = Lese_Ganzzahl(_arr, Pos);
+                rf.RX = Lese_Dezimalzahl(_arr, Pos + 1);
+                rf.TX = Lese_Dezimalzahl(_arr, Pos + 2);
 
                 // The list is created on first use and then only appended to, so entries from
                 // earlier replies stay in it.
@@ -165,5 +166,36 @@
             }
             return _Data;
         }
+        /// <summary>
+        /// Reads the whole number at _Pos, ignoring a trailing "*suffix". A missing or non-numeric
+        /// field throws.
+        /// </summary>
+        private static int Lese_Ganzzahl(string[] _arr, int _Pos)
+        {
+            return Int32.Parse(Feld_Ohne_Suffix(_arr[_Pos]));
+        }
+        /// <summary>
+        /// Reads the decimal number at _Pos, ignoring a trailing "*suffix". Parsed invariantly, so
+        /// "." is the decimal separator. A missing or non-numeric field throws.
+        /// </summary>
+        private static double Lese_Dezimalzahl(string[] _arr, int _Pos)
+        {
+            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+            return Double.Parse(Feld_Ohne_Suffix(_arr[_Pos]), invariantCulture);
+        }
+        /// <summary>
+        /// Returns the text in front of the last '*', or the whole field if it has none. A field
+        /// that holds nothing but the suffix gives an empty string, which no number parser accepts.
+        /// </summary>
+        private static string Feld_Ohne_Suffix(string _Feld)
+        {
+            int Pos = _Feld.LastIndexOf('*');
+            if (Pos < 0)
+            {
+                return _Feld;
+            }
+            return _Feld.Substring(0, Pos);
+        }
     }
 }
